The rule message control breaks or misleads when there is no message to show at the current position. Assigning an empty result list throws, after the label has already read 1 of 0. The same failure waits behind the buttons of a control that has no results yet, or whose list has become shorter since it was assigned. A null entry leaves the previous rule's text beside the new position. An empty list should read 0/0 with no text and raise no event, stepping should always land on an existing message, and the text must always belong to the position shown.

The control keeps a list and an index, and everything on screen is derived from the two. The trouble is that RefreshMessage takes for granted that the index points at an entry. It formats the label from m_MessageIndex + 1 and RuleResult.Count, then reads RuleResult[this.m_MessageIndex] with no check that such an entry exists. The only test it makes is whether the entry is null, and that test comes after the read.

The plainest case is an empty list. The setter stores it, puts the index to 0, clears m_CountString and calls RefreshMessage. The label becomes "消息：(1/0)", which is already wrong, and then reading element 0 of a list with no elements throws ArgumentOutOfRangeException out of the property assignment. An empty list is an ordinary value for a rule check that found nothing, so the control should be able to show it.

The program creates one UecRuleMessage in its rule checking code, attaches LocationRuleControl to AfterChangedRuleResult and then assigns a list to RuleResult. Whether that list can be empty at that point still has to be checked; the caller probably avoids it. Either way, I don't want the control to depend on each caller remembering to do so, because the property accepts the value and gives no hint that it is unusable.

The second way in is the constructor. It builds the controls and then creates an empty list, and it stops there. A Windows Forms button starts out enabled, so both buttons are probably clickable before any results arrive. A click on either one leaves the index at 0, goes on to RefreshMessage and hits the same failing read. Calling SetUpDownButton once the list exists puts the buttons in the state that matches the empty list. That method must switch both off for a count of zero, which is the one thing outside these lines I still want to confirm.

I choose SetUpDownButton there rather than a full RefreshMessage on purpose. A full refresh would also rewrite the label of a control that has never been given results, and nothing requires that text to change. The failure comes from the buttons, so the buttons are what I settle. Even if a click does get through somehow, the refresh itself now copes with an empty list.

The third way in is less obvious. The setter keeps the caller's list, not a copy, and the getter hands the same list back, so it can lose entries while the index stays where it was. The click handlers only guard one side each: Up checks that the index does not fall below 0, and Down checks that it does not pass the end before increasing it. Neither of them pulls back an index that is already past the end.

Take five results with the index at 4, and let the list shrink to two. Today a click on Up lowers the index to 3, the label reads "消息：(4/2)" and the read of element 3 throws. A click on Down finds that 5 is not less than 2, leaves the index at 4, writes "消息：(5/2)" and throws as well. With both bounds applied to the target, Up aims at 3, Down aims at 5, and each lands on 1. The label then reads "消息：(2/2)" and the second message is shown.

Since both handlers need the same two bounds, I put them in one MoveMessage method that takes the step, with Up passing -1 and Down passing 1. The order of the checks matters. The upper bound comes first, which for an empty list gives -1, and the lower bound then brings it back to 0. The other way round, an empty list would leave the index at -1, and the next read would fail again from the other side.

For a list that has not shrunk, MoveMessage gives the same index as before. With three results at index 0, Up aims at -1 and stays at 0; at index 2, Down aims at 3 and stays at 2; from index 1 the two reach 0 and 2. The refresh still runs when the index does not move, so the event is still raised again for the same result in that case. That repetition may be unnecessary, but a subscriber could rely on it and it is not part of this problem.

The null entry is a quieter fault with the same root: the screen no longer matches the index. With entries "A", null and "C", a step down from the first one today changes the label to "消息：(2/3)" and skips the text box, so "A" stays beside position 2. A user reads that as the second rule having the same message as the first. Clearing the box gives the honest picture, an entry with nothing to say, and the next step shows "C" at 3 of 3.

That lets the empty list and the null entry share one path. GetCurrentResult returns null when the index is not below the count and otherwise returns the entry, so RefreshMessage has a single question to ask: is there a current result or not? If not, it clears the text and returns before the event. If there is one, it shows Message and raises AfterChangedRuleResult with it, just as it does now. A null entry raises no event today either, so subscribers gain no new call and never receive null.

The label uses Math.Min of the index plus one and the count. For every index inside the list that is the same number as before, and for an empty list it is 0, giving "消息：(0/0)" in the existing format. I considered using an index of -1 to mean nothing is selected, but then every place that compares the index would have to know about it. Leaving the index at 0 and deriving the displayed position is the smaller rule. Hiding the control for an empty list would be another option, but that is a decision for whoever places it on a form.

I leave assignment of a null list alone. It fails today because the refresh reads Count from it, and it will go on failing; a missing list is a caller's mistake, whereas an empty one is a legitimate answer. The comment in the setter does need to change, because it claims that an index of 0 cannot be past the end, which is untrue for an empty list. The summary at the top of the file also needs to say what a refresh does when there is no current result.

A test should assign an empty list after a filled one and check for the 0/0 label, an empty text box and no event. It should step onto a null entry between two real ones and check that the text is cleared, no event is raised there, and the following message appears as usual. It should shorten the assigned list from five to two while the last entry is showing, then step each way and expect 2 of 2. Finally, a new control should have both buttons disabled, and ordinary stepping through three results should raise the event once per step with the matching result.

@@ -2,8 +2,10 @@
  * Shows rule engine results one at a time in a read-only text box, with up and down buttons to
  * step through them and a label giving position and total. Assigning RuleResult replaces the list,
  * goes back to the first message and refreshes, while each button click moves the index within 0
- * to Count-1 and refreshes. Every refresh recomputes button states and the label, and for a
- * non-null current result it shows its Message and raises AfterChangedRuleResult with that result.
+ * to Count-1, also when the list has become shorter since it was assigned, and refreshes. Every
+ * refresh recomputes button states and the label. For a non-null current result it shows its
+ * Message and raises AfterChangedRuleResult with that result. With an empty list, or a null entry
+ * at the current position, it clears the text and raises no event; an empty list reads 0/0.
  */
 namespace BRIRITOR.CysaRel.Forms.BizBills.BizRule
 {
@@ -67,6 +69,10 @@
             
             //初始化容器
             m_RuleResult = new List<MRuleResult>();
+
+            // There is nothing to step through yet, so the buttons must not be clickable before
+            // the first assignment of RuleResult.
+            this.SetUpDownButton();
         }
 
         /// <summary>
@@ -79,7 +85,8 @@
             {
                 //重置消息状态
                 this.m_RuleResult = value;
-                // The index goes back to 0 so a shorter new list cannot leave it past the end.
+                // The index goes back to 0, so a new list is always shown from its first message.
+                // An empty list has no first message; RefreshMessage shows that state as 0/0.
                 this.m_MessageIndex = 0;
                 this.m_CountString = string.Empty;
                 this.RefreshMessage();
@@ -98,11 +105,7 @@
         {
             // The index stops at the first message; the refresh still runs, so the event fires
             // again for the same result.
-            if (this.m_MessageIndex - 1 >= 0)
-            {
-                this.m_MessageIndex--;
-            }
-            this.RefreshMessage();
+            this.MoveMessage(-1);
         }
 
         /// <summary>
@@ -112,10 +115,29 @@
         {
             // The index stops at the last message, Count-1; as with Up, the refresh and event
             // happen even when it does not move.
-            if (this.m_MessageIndex + 1 < this.RuleResult.Count)
-            {
-                this.m_MessageIndex++;
-            }
+            this.MoveMessage(1);
+        }
+
+        /// <summary>
+        /// 移动消息下标并刷新
+        /// </summary>
+        /// <param name="step">移动步长，向上为-1，向下为1</param>
+        private void MoveMessage(int step)
+        {
+            int target = this.m_MessageIndex + step;
+            // The list is shared with the caller and may have become shorter since the last
+            // refresh, so the upper bound is applied for both directions.
+            if (target > this.RuleResult.Count - 1)
+            {
+                target = this.RuleResult.Count - 1;
+            }
+            // This check comes second: for an empty list the upper bound is -1, and the index
+            // has to end up at 0.
+            if (target < 0)
+            {
+                target = 0;
+            }
+            this.m_MessageIndex = target;
             this.RefreshMessage();
         }
 
@@ -159,17 +181,39 @@
             //设置按钮状态
             this.SetUpDownButton();
             //更新界面
-            this.t_lbl_Count.Text = string.Format("消息：({0}/{1})", this.m_MessageIndex + 1, this.RuleResult.Count);
-            // The label shows the index plus one, e.g. "消息：(2/3)" at index 1 of 3. A null entry
-            // keeps the previous text on screen and raises no event.
-            if (this.RuleResult[this.m_MessageIndex] != null)
-            {
-                this.t_txt_Message.Text = this.RuleResult[this.m_MessageIndex].Message;
-                if (this.AfterChangedRuleResult != null)
-                {
-                    this.AfterChangedRuleResult(this.RuleResult[this.m_MessageIndex]);
-                }
-            }
+            // The label shows the index plus one, e.g. "消息：(2/3)" at index 1 of 3. An empty list
+            // has no position, so it reads "消息：(0/0)".
+            int count = this.RuleResult.Count;
+            int position = Math.Min(this.m_MessageIndex + 1, count);
+            this.t_lbl_Count.Text = string.Format("消息：({0}/{1})", position, count);
+
+            MRuleResult current = this.GetCurrentResult();
+            if (current == null)
+            {
+                // Without a current result the text is cleared, so that the message of another
+                // position does not stay on screen. No event is raised.
+                this.t_txt_Message.Text = string.Empty;
+                return;
+            }
+            this.t_txt_Message.Text = current.Message;
+            if (this.AfterChangedRuleResult != null)
+            {
+                this.AfterChangedRuleResult(current);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前下标对应的规则结论
+        /// </summary>
+        /// <returns>当前规则结论；下标处没有消息时返回null</returns>
+        private MRuleResult GetCurrentResult()
+        {
+            // Index 0 of an empty list does not exist and must not be read.
+            if (this.m_MessageIndex >= this.RuleResult.Count)
+            {
+                return null;
+            }
+            return this.RuleResult[this.m_MessageIndex];
         }
 
         #region 窗体设计
